The social tests can put only one rival on the placeholder level's board, so nothing checks a player who passes someone without reaching the top. A crown handed out for overtaking just any score would go unnoticed. Tests should be able to seed a lower-placed competitor too. Passing only that one must leave the king in place and earn no crown achievement, on both services.

Start takes a model and one optional rivalScore. When that is positive, it adds a single GPGScore under "rival-id" to the Google board and builds a fresh one-entry dictionary, "Rival", for the Amazon board. So a test board holds either nobody or exactly one opponent, and that opponent is necessarily its king. The existing crown checks that end in 100.0 for crownstealer and 20.0 for kingslayer cover a player who takes the crown. What one seeded opponent cannot express is a player who passes somebody while the king stays out of reach.

That middle case matters because a rule that compares against the wrong entry, say the nearest score instead of the highest, gives the right answer whenever there is only one entry. I want a third optional argument on Start, a runner-up's score defaulting to 0, so every call with one or two arguments seeds what it seeds today. Start(model, 1000) still leaves one entry of 1000 on each board. Start(model, 100000, 1000) does not compile under the present signature; with the new one it leaves 100000 for the rival and 1000 for the runner-up on both boards.

I could seed the extra score inside the new test instead, but then the test has to repeat how each service keys its players, which Start already knows. Putting the seeding inside the rivalScore block also fits the meaning: a runner-up makes sense only below a rival, and the Amazon dictionary it joins has just been created there. The consequence is that a runner-up given without a rival is ignored, so the summary has to say that it comes below the rival.

The case itself should prove that it is in the situation it claims. I read the score from StatisticsScript after the level and require it to lie from 1001 to 99999. If the level's scoring ever drifts, the test then fails on that line and does not quietly turn into a different scenario. A score of 5000, for example, passes the 1000 and stays under the 100000, so the king must still be "rival-id" on Google and "Rival" on Amazon.

The achievements need a wait before their absence means anything, since uploads probably go out periodically. Running the engine for 61 seconds first gives a wrongly earned crown the time to reach the service. After that, crownstealer must be missing from the Google unlocks and kingslayer must have no steps there, while the Amazon achievements must have neither key. Checking for a missing key is stricter than checking for a low value, because even a partial kingslayer percentage would be wrong here. Both models run as a theory, because the two services store scores and progress in different shapes.

@@ -54,8 +54,11 @@
 		return Child("ScrollBar/Center/Page").GetComponentsInChildren<KingText>().Single(x => x.levelInfo.Hash == "placeholder").transform.parent.gameObject;
 	}
 
-	/// <summary>A clean engine on the given device, with a rival's score on the placeholder level's board.</summary>
-	static void Start(string model, long rivalScore = 0)
+	/// <summary>
+	/// A clean engine on the given device, with a rival's score on the placeholder level's board and,
+	/// if given too, a runner-up's score below the rival's.
+	/// </summary>
+	static void Start(string model, long rivalScore = 0, long runnerUpScore = 0)
 	{
 		Scenes.Reset();
 		Debug.Quiet = true;
@@ -66,6 +69,11 @@
 		{
 			PlayGameServices.Scores.Add(new GPGScore { leaderboardId = GoogleBoard, playerId = "rival-id", displayName = "Rival", value = rivalScore });
 			GameCircleSocial.Scores[AmazonBoard] = new System.Collections.Generic.Dictionary<string, long> { { "Rival", rivalScore } };
+			if (runnerUpScore > 0)
+			{
+				PlayGameServices.Scores.Add(new GPGScore { leaderboardId = GoogleBoard, playerId = "runner-up-id", displayName = "RunnerUp", value = runnerUpScore });
+				GameCircleSocial.Scores[AmazonBoard]["RunnerUp"] = runnerUpScore;
+			}
 		}
 	}
 
@@ -367,6 +375,32 @@
 		{
 			Assert.Equal(100.0, GameCircleSocial.Achievements["sizedoesmatter_achievements_crownstealer"]);
 			Assert.Equal(20.0, GameCircleSocial.Achievements["sizedoesmatter_achievements_kingslayer"]);
+		}
+	}
+
+	[Theory]
+	[InlineData(Android)]
+	[InlineData(Amazon)]
+	public void PassingOnlyTheRunnerUpLeavesTheKingTheCrown(string model)
+	{
+		Start(model, 100000, 1000);
+		Authenticate();
+		PlayLevel();
+		// The score lies between the two seeded ones, so the player passes the runner-up only.
+		long score = GameObject.Find("Statistics").GetComponent<StatisticsScript>().score;
+		Assert.InRange(score, 1001, 99999);
+		// The wait covers the next sync, so a crown achievement earned by mistake would show.
+		Engine.Run(61);
+		Assert.Equal(model == Amazon ? "Rival" : "rival-id", Kings.GetKingId(model == Amazon ? AmazonBoard : GoogleBoard));
+		if (model == Android)
+		{
+			Assert.DoesNotContain(Ids.CrownstealerId, PlayGameServices.UnlockedAchievements);
+			Assert.False(PlayGameServices.AchievementSteps.ContainsKey(Ids.KingslayerId));
+		}
+		else
+		{
+			Assert.False(GameCircleSocial.Achievements.ContainsKey("sizedoesmatter_achievements_crownstealer"));
+			Assert.False(GameCircleSocial.Achievements.ContainsKey("sizedoesmatter_achievements_kingslayer"));
 		}
 	}
 
